The consumables shop fails to build when the sheet lists an item that the save holds but that has no icon, or when two icons share a name. Such items should still get a card with their saved amount. Where saved names repeat, the first should count.

positionDictionary is what ties a sheet row to its saved ConsumableData, yet it is filled from inside the loop over icons. A save entry gets a position only if some icon carries the same upper-cased name. The card code then reads positionDictionary[itemName] with a plain indexer, so a missing picture, which is only cosmetic, becomes a KeyNotFoundException in the middle of Init. This is easy to reach: the menu scene sets up the shop with a single icon, HEALTH POTION, so any second consumable in the sheet runs into it.

Take that one icon and a save holding "Health Potion" at 0 and "Shield" at 1. Today the dictionary ends up with only HEALTH POTION mapped to 0, and a "Shield" row throws at the lookup. With positions taken from the save itself it holds HEALTH POTION at 0 and SHIELD at 1, and the row reads its own amount. The same nesting has a second fault. With icons named "Shield" and "SHIELD", the icon map keeps the first, but the inner loop runs for both and the second positionDictionary.Add throws an ArgumentException.

I could guard the lookup and show zero when the key is missing, but that would hide an amount the player really owns, and purchases probably go through the same map and would still fail. Walking the save entries once, after the icons, removes the dependency at its source. It needs no hasSaveCell test, because sizeData is already zero without a save cell. Every saved name now enters the map, so a plain Add would newly throw on repeated names that no icon matches. I therefore keep the first entry, the rule the icons already follow; repeated names that do match an icon stop throwing as well.

A sheet row with no save entry at all still throws at the indexer, and I leave that alone, since there is no saved amount to show or increase. The separate health potion button probably looks up the same map, so it should also start finding a saved potion that has no icon; that needs checking. Tests should pin down a saved item without an icon, two icons differing only in case, two save entries differing only in case, and Init without a save cell.

@@ -32,8 +32,8 @@
     Dictionary<string, ConsumablesCloudData> cloudDataDictionary = new Dictionary<string, ConsumablesCloudData>();
     Dictionary<string, ConsumablesIcons> iconsDictionary = new Dictionary<string, ConsumablesIcons>();
     /// <summary>
-    /// Maps an upper-cased icon name to the index of the save's Consumables entry with that name.
-    /// Only names that also appear in icons get an entry.
+    /// Maps an upper-cased name to the index of the save's Consumables entry with that name.
+    /// Every save entry is covered, whether or not icons has a picture for it.
     /// </summary>
     Dictionary<string, int> positionDictionary = new Dictionary<string, int>();
     ConsumablesCloudData[] cloudData;
@@ -49,7 +49,7 @@
         if (BuyHealthPotionButton)
             BuyHealthPotionButton.onClick.AddListener(BuyHealthPotion);
         hasSaveCell = SaveManager.Instance && SaveManager.Instance.saveCell;
-        // With no save cell this is zero, so the inner matching loop below is skipped.
+        // With no save cell this is zero, so the loop over the save entries below is skipped.
         int sizeData = hasSaveCell ? SaveManager.Instance.saveCell.Consumables.Length : 0;
 
         for (int i = 0; i < icons.Length; i++) {
@@ -59,15 +59,14 @@
             if (!iconsDictionary.ContainsKey(itemName)) {
                 iconsDictionary.Add(itemName, icons[i]);
             }
-
-            if (hasSaveCell) {
-                for (int j = 0; j < sizeData; j++) {
-                    if (SaveManager.Instance.saveCell.Consumables[j].name.ToUpper().Equals(itemName)) {
-                        // Add throws if two save entries upper-case to the same name, so those
-                        // names must be unique.
-                        positionDictionary.Add(itemName, j);
-                    }
-                }
+        }
+
+        for (int j = 0; j < sizeData; j++) {
+            string savedName = SaveManager.Instance.saveCell.Consumables[j].name.ToUpper();
+
+            // When two save entries share an upper-cased name, the first one is kept.
+            if (!positionDictionary.ContainsKey(savedName)) {
+                positionDictionary.Add(savedName, j);
             }
         }
 
@@ -121,8 +120,8 @@
                     );
 
                     if (hasSaveCell) {
-                        // The row's name must be in positionDictionary, which needs both a
-                        // matching icon and a matching save entry; otherwise this indexer throws.
+                        // The row's name must be in positionDictionary, which needs a matching
+                        // save entry but no icon; otherwise this indexer throws.
                         ConsumableData data = SaveManager.Instance.saveCell.Consumables[positionDictionary[itemName]];
                         // The cap shown on the card comes from the sheet's max, not from the save
                         // entry's max.
